A client-side location property definition cannot follow the server once it has been built. Apart from its ID, every value is fixed, so when a newer record for the same property arrives, the only choice is to build another object, and anyone holding the first keeps reading the old name, flags or active state. We want an existing definition to be brought up to date in place from a newer record, with the caller told whether anything actually changed. A record with a different ID must be refused and leave the definition untouched. Building definitions must work as it does today.

The class takes its values in two ways, from a wire record or from typed arguments, and after that only the ID can move. The comment on SetID says so outright: it is the only field that can change once the object is built. That suits a definition which is read once and thrown away, but not one that client code keeps for a while.

The cause is that the copying from a LocationPropsInfoWire exists only inside the constructor. The seven assignments that follow the ID, from mPropName to mActive, are exactly what an update needs, yet they can only run on a new object. A caller with a newer record therefore has to replace the object, and every other reference to the first one goes stale without any sign of it.

I want one internal method, RefreshFrom, that takes a wire record, checks that it describes the same property, replaces the values and returns whether anything differed. The wire record is the right input because the class already understands it, and the raw integers for flags, field type and known type can be taken over without passing through the enums. The return value matters because a caller that redraws something or notifies others needs to know whether there is a reason to.

The more obvious alternative is a setter per field in the manner of SetID. I decide against that: it would let any code in the assembly alter a definition piecemeal, and each caller would have to remember all seven values and do its own comparison. Making a fresh object and swapping it in a collection is also possible, but it does nothing for code that already holds the earlier instance, which is the whole point here.

The ID needs separate treatment. It is identity, not content, so RefreshFrom compares it and never writes it. If the object has ID 12 and the record says 15, the method throws an ArgumentException naming both numbers before any field is touched. Returning false there would be misleading, since false is meant to say that the definition is already current. An object built from typed values may still carry a provisional ID until SetID gives it the real one; refreshing it before that would be refused, and I think that is correct.

Take an object built from a record with ID 12, PropName "Region", Flags 0 and Active true, and a newer record that differs only in having Active false. With the present lines there is nothing to call on the existing object, so its Active value stays true and only a second object would carry false. With the new method the same instance takes over false and the call returns true. Calling it again with the same record finds all seven values equal, skips the copy and returns false.

To keep the constructor and the refresh from drifting apart, I move the seven assignments into a private helper, CopyValues, that both use. The constructor still sets mID first and then copies the rest from the same record, so the resulting object is the same as before. The typed constructor does not go through the helper, because its values arrive as enums and need their casts, including the one to short for the known type. LocationPropsMgrImpl uses both constructors and casts an ILocationPropInfo back to this class to call GetWire; none of those signatures move.

The comparison is plain inequality on each field, which for strings is ordinal and accepts null on either side. A name that goes from null to an empty string therefore counts as a change. I prefer that to treating the two as equal, because the object would otherwise keep a value the record does not have and still report that it is current. The comparison list and the helper have to name the same seven fields, and a field added later must go into both, so the helper's comment says as much.

Two limits are worth stating. The values are assigned one after another without a lock, so a reader on another thread could briefly see a new name beside an old flag value; whether definitions are shared across threads still has to be checked before anyone refreshes them in the background. Also, the method is on the class and not on the interface, so a caller holding the interface needs the same cast that GetWire already requires. Two comments need to follow: the file header should mention the refresh, and the SetID remark about the only changeable field becomes false.

Tests should pin down that changing each of the seven values on its own gives true and is then readable through the object, that an identical record gives false, and that a foreign ID throws with every value left as it was. One more should refresh an object and check that GetWire returns the new values, since that record is what goes back to the service.

@@ -1,6 +1,7 @@
 /*
  * Holds one location property definition on the client, built either from a LocationPropsInfoWire
- * record or from typed values, and turned back into a wire record by GetWire. Flags, field type
+ * record or from typed values, brought up to date in place by RefreshFrom, and turned back into
+ * a wire record by GetWire. Flags, field type
  * and known type are stored as the raw integers of the wire format and cast to their enums only
  * when read.
  */
@@ -23,8 +24,8 @@
 		private bool mActive;
 		#region Constructors
 		/// <summary>
-		/// Overwrites the ID after construction; it is the only field that can change once the
-		/// object is built.
+		/// Overwrites the ID after construction. The other fields can change only through
+		/// RefreshFrom, which in turn never alters the ID.
 		/// </summary>
 		internal void SetID(int inID)
 		{
@@ -99,13 +100,7 @@
 		internal LocationPropImpl(LocationPropsInfoWire inData)
 		{
 			mID = inData.ID;
-			mPropName = inData.PropName;
-			mCodeName = inData.CodeName;
-			mFlags = inData.Flags;
-			mPropType = inData.PropType;
-			mValueListID = inData.ValueListID;
-			mKnownType = inData.KnownType;
-			mActive = inData.Active;
+			CopyValues(inData);
 		}
 
 		internal LocationPropImpl(int inID, string inPropName, string inCodeName, eSTGLocationPropsFlags inFlags, 
@@ -120,6 +115,21 @@
 			// Kept as a short to match the wire record's KnownType field.
 			mKnownType = (short)inKnownType;
 			mActive = inActive;
+		}
+
+		/// <summary>
+		/// Takes over every value of the wire record except the ID. A field added here must also be
+		/// added to the comparison in RefreshFrom.
+		/// </summary>
+		private void CopyValues(LocationPropsInfoWire inData)
+		{
+			mPropName = inData.PropName;
+			mCodeName = inData.CodeName;
+			mFlags = inData.Flags;
+			mPropType = inData.PropType;
+			mValueListID = inData.ValueListID;
+			mKnownType = inData.KnownType;
+			mActive = inData.Active;
 		}
 		#endregion
 		#region Functions
@@ -143,6 +153,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Brings this definition up to date with a newer wire record of the same property, so that
+		/// code already holding the object sees the new values.
+		/// </summary>
+		/// <returns>True if any value differed and was replaced, false if all were equal.</returns>
+		/// <exception cref="ArgumentException">The record has another ID; nothing is changed.</exception>
+		internal bool RefreshFrom(LocationPropsInfoWire inData)
+		{
+			if (inData.ID != mID)
+			{
+				throw new ArgumentException(
+					string.Format("Location property {0} cannot be refreshed from the record of property {1}.", mID, inData.ID),
+					"inData");
+			}
+
+			bool changed = mPropName != inData.PropName
+				|| mCodeName != inData.CodeName
+				|| mFlags != inData.Flags
+				|| mPropType != inData.PropType
+				|| mValueListID != inData.ValueListID
+				|| mKnownType != inData.KnownType
+				|| mActive != inData.Active;
+
+			if (changed)
+			{
+				CopyValues(inData);
+			}
+			return changed;
+		}
+
 		#endregion
 	}
 }
